The quote panel queues a separate dispatcher job for every quote update to show or hide the four depth rows. A busy symbol can stack up many of these jobs before the UI thread reaches them. Each one re-reads the same latest depth and writes all four row heights again, even when nothing has changed. Quote bursts should cost the UI thread at most one pending depth refresh, and a refresh should leave a row alone when its height is already right. Which rows end up collapsed must stay exactly as it is today.

Today ShowHideBidAsk does no work on the caller's thread except to call this.Dispatcher.BeginInvoke with a new closure. The closure holds the whole decision. Rows 5 to 8 of grid_quote stand for depth levels 1 to 4. Each row gets a height of GridLength(0) when both its Bid and its Ask are the empty string, and an Auto height otherwise. I know the quote handling calls ShowHideBidAsk for every incoming quote, right next to CalcMidPrice, so this runs on the hottest path in the order box.

The cost comes from how the queue and the data relate. The queued closure does not capture the depth strings. It reads symbolData only when the dispatcher runs it. Suppose twenty quotes arrive before the UI thread gets to the queue. Then twenty DispatcherOperation objects are created, each with its own closure and Action. All twenty run one after another against the same final symbolData, and each writes four RowDefinition.Height values. That is eighty dependency-property writes to reach the state the last job alone would reach. The nineteen earlier jobs add nothing, because by the time they run, the data they were queued for has already been overwritten.

The existing design already makes coalescing safe, because the work reads state at run time. If a refresh is still waiting in the queue, a new call has nothing to add: the waiting job will see the newer symbolData. So I want one integer flag, m_bidAskRefreshQueued, that is 1 while a refresh is queued and has not started, and 0 otherwise. ShowHideBidAsk sets it with Interlocked.Exchange and returns at once if the old value was already 1. Only the call that moves it from 0 to 1 calls BeginInvoke.

The order of clearing matters. The queued job has to reset the flag to 0 as its first step, before it reads symbolData. Suppose a quote writes new depth after the job has read symbolData but before the flag is cleared. Its ShowHideBidAsk call would see the flag still set and skip, and the update would never reach the grid. Clearing first closes that gap. Any writer whose call sees the flag as 1 wrote its data before the job cleared the flag, so the job's later read includes that data. Any writer that comes later sees 0 and queues a fresh job. Interlocked.Exchange on both sides also gives the memory fences, so the UI thread reads the fresh field values. I use the fully qualified System.Threading.Interlocked, the same way the file already writes System.Windows.Threading.DispatcherPriority, so no new using is needed.

The second part is the writes themselves. The four if/else pairs are identical except for the row index and the two strings, so I move them into one small private helper. It takes the row index and the bid and ask strings. It computes the target GridLength with exactly the same test, bid == "" && ask == "". It assigns RowDefinition.Height only when the current value differs. GridLength has value equality, so GridLength(0) matches a zero pixel height and Auto matches Auto. In the common case, where a quote changes prices but not which levels are empty, the refresh touches nothing in the grid. The job also reads symbolData once into a local and passes fields from that snapshot. This saves repeated field reads, and the four rows are decided from one consistent object rather than from whatever symbolData points at midway through.

Here are two examples. First, a steady book where all four levels are filled and the rows are already Auto. Today, five quotes between dispatcher passes give five jobs and twenty Height writes. With the change they give one job, which compares four heights, finds every one equal to Auto, and writes nothing. Second, level 4 empties: Bid4 and Ask4 both become "" while row 8 is Auto. Today every queued job writes GridLength(0) to row 8 and Auto to rows 5 to 7. With the change, the single job writes GridLength(0) to row 8 and leaves rows 5 to 7 alone. The final layout is the same in both cases.

The semantics to keep are small. A null Bid or Ask is still not equal to "", so it still keeps the row at Auto height, because the helper uses the same string comparison. The Bid and Ask members are probably strings, since the current code compares them with "". Rows are still handled in the order 5, 6, 7, 8. A grid with fewer than nine rows still throws from RowDefinitions indexing, now inside the helper, and the exception still reaches the same catch and is logged. Rows before the failing index are still updated first. A null symbolData still throws inside the try and is logged, as it does now.

There is one subtle point about skipping a write when the value is already equal. If a row's height came from a style or binding instead of a local value, the old code replaced it with a local value, and the new code leaves it in place when the effective value already matches. The visible height is identical either way. The grid's row definitions are probably plain XAML values, so I do not expect this to matter.

I considered other ways to solve this. Switching to Dispatcher.Invoke would remove the queue buildup, but it would make the quote thread wait on the UI thread for every quote, which is worse. Running the body inline when CheckAccess is true would help only callers that are already on the UI thread, and would still do the full work per quote. Remembering the last depth strings in fields to decide whether anything changed would add state that can drift from the grid. Comparing against the row's own Height is simpler and always true to what is on screen.

There are edge cases with the flag. If the dispatcher shuts down, the queued operation is aborted, and the flag stays at 1 for good. But nothing could be drawn after that anyway. The job clears the flag before its try block. An exception in the row updates is caught and logged as before, and it cannot leave the flag stuck. BeginInvoke itself returns immediately even when called from the UI thread, so re-entrancy does not change the logic.

I leave CalcMidPrice alone. Its ToString and TryParse round trip is also costly per quote, but replacing it could change parsed values for some inputs, and that is a separate decision. The header comment at the top of the file describes ShowHideBidAsk, so it needs a clause about coalescing and conditional writes. The comment inside the method about BeginInvoke also needs rewording to explain the skip.

A test should call ShowHideBidAsk several times without pumping the dispatcher, change symbolData between calls, and then pump once. It should check that exactly one refresh ran and that the row heights match the last symbolData. It should also change the data and call again after the job has started, and check that a second refresh is queued. One more check: heights that already match are not rewritten, and a null Bid with an empty Ask leaves the row at Auto.

@@ -3,7 +3,8 @@
  * colour code against reference and limit prices, and enables the buy or sell button from the
  * position-effect choice. CalcMidPrice scales bid, ask and last trade to decimals, snaps their
  * average to a tick price, and breaks ties using the last trade. ShowHideBidAsk runs its row
- * changes later on the UI dispatcher, reading symbolData only when that runs. getColorType is
+ * changes later on the UI dispatcher, reading symbolData only when that runs, keeps at most one
+ * such run waiting at a time and rewrites a row height only when it changes. getColorType is
  * static and uses only its arguments.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public partial class OrderBox
     {
+        // 1 while a ShowHideBidAsk refresh is queued on the dispatcher and has not started yet,
+        // 0 otherwise. Touched only through Interlocked so any thread can test and set it.
+        private int m_bidAskRefreshQueued;
+
         #region Function Override
 
         private string CalcMidPrice(string Symbol, string Bid, string Ask, string TradingPrice)
@@ -176,58 +181,50 @@
 
         private void ShowHideBidAsk()
         {
-            // BeginInvoke queues the work and returns at once, so callers on any thread can use
-            // it. The rows change only after the dispatcher runs it.
+            // Quote updates can arrive faster than the dispatcher drains them, so only one
+            // refresh waits in the queue at a time. A call made while one is still waiting
+            // returns at once: the waiting refresh reads symbolData when it runs and so already
+            // sees the newer depth. BeginInvoke queues the work and returns at once, so callers
+            // on any thread can use it. The rows change only after the dispatcher runs it.
+            if (System.Threading.Interlocked.Exchange(ref m_bidAskRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Cleared before symbolData is read, so an update arriving after this point
+                // queues a fresh refresh instead of being lost.
+                System.Threading.Interlocked.Exchange(ref m_bidAskRefreshQueued, 0);
                 try
                 {
-                    // Rows 5 to 8 hold depth levels 1 to 4. A row collapses to zero height only
-                    // when both its bid and its ask are empty strings. A null value is not equal
-                    // to "", so it keeps the row visible at auto height. A grid with fewer than
-                    // nine rows throws, and the exception is caught and logged.
-                    if (symbolData.Bid1 == "" && symbolData.Ask1 == "")
-                    {
-                        grid_quote.RowDefinitions[5].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[5].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    if (symbolData.Bid2 == "" && symbolData.Ask2 == "")
-                    {
-                        grid_quote.RowDefinitions[6].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    if (symbolData.Bid3 == "" && symbolData.Ask3 == "")
-                    {
-                        grid_quote.RowDefinitions[7].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[7].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    if (symbolData.Bid4 == "" && symbolData.Ask4 == "")
-                    {
-                        grid_quote.RowDefinitions[8].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[8].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    }
+                    // Rows 5 to 8 hold depth levels 1 to 4. A grid with fewer than nine rows
+                    // throws, and the exception is caught and logged.
+                    var _data = symbolData;
+                    SetDepthRowHeight(5, _data.Bid1, _data.Ask1);
+                    SetDepthRowHeight(6, _data.Bid2, _data.Ask2);
+                    SetDepthRowHeight(7, _data.Bid3, _data.Ask3);
+                    SetDepthRowHeight(8, _data.Bid4, _data.Ask4);
+                }
                 catch (Exception ex)
                 {
                     Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
             }));
+        }
+
+        private void SetDepthRowHeight(int rowIndex, string bid, string ask)
+        {
+            // A row collapses to zero height only when both its bid and its ask are empty
+            // strings. A null value is not equal to "", so it keeps the row visible at auto
+            // height. The height is written only when it differs, so a quote that leaves the
+            // depth layout unchanged does not touch the grid.
+            RowDefinition _row = grid_quote.RowDefinitions[rowIndex];
+            GridLength _height = (bid == "" && ask == "") ? new GridLength(0) : new GridLength(1, GridUnitType.Auto);
+            if (_row.Height != _height)
+            {
+                _row.Height = _height;
+            }
         }
 
         public static int getColorType(int type, long value, long reference, long upper, long lower)
